Player progress can only ever grow. Once a stage or its levels are marked completed, in either the normal or the extended stage list, there is no way to mark them as not done again. A player who wants to replay the extended mode from scratch, or replay one stage, cannot do so. Progress for a single stage, or for the whole active mode, should be resettable so it counts as never played.

Today every record enters the stage lists through GetStage and GetLevel, which look a record up by Index in whichever list IsExtendedModeActive selects, and append a fresh one when it is missing. SetStageCompleted and SetLevelCompleted then only ever set Completed to true and stamp dates. Nothing sets a flag back or drops a record. Once a stage is done it stays done in that list forever. The header comment lists only the Set methods and the record-creating lookups as the ways the state changes.

I want two operations that act on the active list only, matching how every other lookup and update in the class except IsExtendedModeAvailable behaves. ResetStage(stageNumber) finds the stage record by Index without going through GetStage, because GetStage would create the very record I am about to remove. It removes that record and returns whether anything was removed. ResetProgress() clears the active list entirely. I considered flipping Completed back to false on the existing records and keeping their dates. The class already treats a missing record as "never played", though: GetStage recreates it empty, and SetLevelCompleted tests FirstCompletionDate against DateTime.MinValue to spot a first completion. Removing the record fits that model without adding a third state. A replayed level then gets a new first completion date, which is right for "play again from scratch".

Take an example. The active list holds stage 0, completed, with level records 0, 1 and 2 all completed. GetStageLevelsSucceeded(0) gives 3 and IsStageCompleted(0) gives true. After ResetStage(0), which returns true, the same calls recreate an empty record and give 0 and false. GetLastStageLevelSucceeded(0) gives -1. In a second example the list holds stage 0 completed and stage 1 not completed, so GetCurrentStage gives 1. After ResetStage(1) only stage 0 remains and GetCurrentStage gives 0.

For edge cases, a negative stage number returns false, mirroring GetStage's refusal of negatives, and an unknown stage number also returns false and leaves the list as it is. Both methods touch only the list chosen by IsExtendedModeActive, so resetting the extended mode keeps normal progress intact. IsExtendedModeAvailable reads Stages directly, so resetting while the normal list is active makes extended mode unavailable again until every stage is completed anew. That is worth stating in the doc comment. StorageManager persists the whole object as before, and the stored shape does not change, since these methods only remove entries. The header comment needs one more clause so it no longer implies that the Set methods and the lookups are the only mutators.

A test should pin down several things. ResetStage removes both the stage record and its level records. It returns false for unknown and negative numbers without adding a record. With IsExtendedModeActive set to true, ResetProgress empties ExtendedModeStages while Stages keeps its entries. After a reset, SetLevelCompleted stamps a new FirstCompletionDate.

@@ -3,8 +3,9 @@
  * level in it whether and when it was completed. There are two separate stage lists, and
  * IsExtendedModeActive picks the one that every lookup and update uses. Lookups go through
  * GetStage and GetLevel, which create and append a missing record, so even the query methods can
- * grow the lists. The Set methods mark completion and stamp times, and StorageManager persists the
- * whole object.
+ * grow the lists. The Set methods mark completion and stamp times, the Reset methods drop records
+ * from the active list so progress can be played again, and StorageManager persists the whole
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -160,5 +161,32 @@
             stage.Completed = true;
             stage.CompletionDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Removes the record of one stage, with all its level records, from the active list, so
+        /// the stage and its levels count as never completed. A negative or unknown stage number
+        /// changes nothing. Returns whether a record was removed.
+        /// </summary>
+        public bool ResetStage(int stageNumber)
+        {
+            if (stageNumber < 0)
+                return false;
+            var stagesList = GetStagesList();
+            // Looked up directly, because GetStage would create the record that is to be removed.
+            var stage = stagesList.FirstOrDefault(x => x.Index == stageNumber);
+            if (stage == null)
+                return false;
+            return stagesList.Remove(stage);
+        }
+
+        /// <summary>
+        /// Removes every stage record from the active list only; the other list is kept. Resetting
+        /// while the normal list is active also makes IsExtendedModeAvailable false until every
+        /// stage is completed again.
+        /// </summary>
+        public void ResetProgress()
+        {
+            GetStagesList().Clear();
+        }
     }
 }
